A tutorial step can only be presented one way from start to finish. TutorialData holds a single character and a single window flag for all of its messages, so a conversation between two characters, or one message without the window, has to be split across several tutorial codes.

Let an individual message name its own character, its own window visibility, or both, falling back to the step's values when it names neither. Callers should be able to ask, by message position, which character and window setting apply, whether the character changes there, and which characters a step uses. Steps built from plain strings must behave exactly as today.

A TutorialData today is a list of strings plus one set of presentation values. characterShown and showWindow are single properties with private setters, filled once in the widest constructor, and the three shorter constructors only supply defaults before forwarding to it. Nothing ties a message to the way it is presented, so whatever the step says about character and window applies to every string in messages.

That is enough when one guide character explains something in three sentences. It is not enough when a boss speaks and another character answers. The only way to express that now is to use two steps, which means two values of Code. A code is more than a label here: by default it also serves as captionTextureCode, and shown flags are probably kept per code as well. Spending a code on a change of speaker is a high price for something that belongs inside one step.

A concrete case: I build a step with characterShown set to Ashuraman, showWindow true, and the two strings "A" and "B". messages.Count is 2, characterShown is Ashuraman, and there is no place to record that "B" belongs to Teriman. Passing Teriman instead just moves the mistake to "A". With the new form I pass a first message "A" without settings and a second message "B" with Teriman. messages still holds "A" and "B", characterShown is still Ashuraman, GetCharacterShown(0) gives Ashuraman and GetCharacterShown(1) gives Teriman.

I make the per-message settings optional and keep the step's values as the fallback. The alternative is to store a full character and window flag on every message and drop the step-level properties. The window scene switches on characterShown, passes showWindow to SetActive on its message panel, and compares its message counter with messages.Count, so those members have to stay with their present types and meaning. Fallback also keeps authoring short, because only the line that differs has to say so.

For the same reason messages stays a List of string rather than becoming a list of the new type. I keep the settings in a private parallel list, filled together with messages by one small helper, so both lists line up by position at construction. The string constructors never touch the private list, which stays empty for them.

The setter on messages is private, but the list itself can be changed by anyone who holds the object. If somebody appends a string later, its position lies beyond the private list and the lookup finds nothing, so the step's values apply, which is the sensible answer. Replacing a text in place keeps its speaker, which also seems right. Inserting or removing in the middle would shift the pairing; I do not try to detect that, but I state it in the comment on the field.

Overload resolution needs the most care. The obvious signature would end in a params array of the new message type, next to the existing params string[]. A call that gives a title and no messages would then fit both in expanded form, with nothing to prefer one over the other, and would stop compiling. So each new constructor requires a first message and takes only the following ones as params. A call without messages still has exactly one candidate, and calls with strings cannot bind to the new overloads, since a string does not convert to the message type.

One corner is left: a bare null literal in the messages position now fits both families and becomes ambiguous. Today that call passes a null array into the List constructor, which throws, so no working caller depends on it. I accept that rather than distort the signatures.

I considered a chained method on TutorialData that sets the character for message number n. It avoids overloads entirely, but the author has to count strings, and putting a sentence in front silently gives the line to the wrong character. Keeping text and speaker in one object rules that mistake out when the step is written, and four constructors that mirror the existing four keep the choice of defaults familiar.

The message type is nested inside TutorialData, beside the Character enum it refers to. This avoids claiming another top-level name in a program that may already have something similar. Its settings are nullable, because no value of Character can mean "not specified": the first member is a real character and is also the default the short constructors use. A false window flag likewise has to be distinguishable from an absent one.

On the reading side, a character lookup and a window lookup cover the basic need. A display loop will also want to know whether it has to swap the picture, so I add a question that compares a position with the one before it. It answers false for position 0, since the opening character is not a change, and false outside the message range, so a counter that has just run past the end does not cause a swap back to the step's character. In the example it is false at 0, true at 1 and false at 2.

The last query returns the distinct characters of a step in order of appearance. The window scene builds a sprite name from the numeric value of the character, so a screen with several speakers will probably want to prepare all of them before the first message. For the example the result is Ashuraman, then Teriman. When every message names its own character the step's character is not included, because it never appears; when there are no messages at all the step's character is the only entry, since that is what the window would show.

This does not make the window switch characters by itself. It reads characterShown for the whole step today, and a step with mixed speakers will show the step's character throughout until the scene asks per message. Existing steps are unaffected either way, and no enum value moves, so anything that depends on the numbers of Code or Character keeps its meaning. The comments on characterShown and showWindow should say that they are now the step's defaults.

Tests should pin down three things. A step built from strings has to answer every position with its own characterShown and showWindow, and construction with only a title has to keep compiling and give an empty messages list. A mixed step has to override character and window independently: a message that only hides the window keeps the step's character, and one that only names RobinMask keeps the step's window flag. Finally the edges: position -1 and position messages.Count fall back to the step's values, a string appended to messages does the same, and two consecutive messages by the same character report no change even if only one of them names that character explicitly.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// チュートリアルデータクラス
+/// A step carries default presentation values (character, window) that apply to all of its
+/// messages; a single message can override them through TutorialData.Message.
 /// </summary>
 public class TutorialData
 {
@@ -250,6 +252,71 @@
         RobinMask,
         MeatKunNormal,
     }
+
+    /// <summary>
+    /// 個別の表示設定を持てるメッセージ
+    /// Settings left out here fall back to the values of the step that owns the message.
+    /// </summary>
+    public class Message
+    {
+        /// <summary>
+        /// 本文
+        /// </summary>
+        public string text { get; private set; }
+
+        /// <summary>
+        /// 表示するキャラクタのコード（nullならステップの設定に従う）
+        /// </summary>
+        public Character? character { get; private set; }
+
+        /// <summary>
+        /// ウィンドウを表示するかどうか（nullならステップの設定に従う）
+        /// </summary>
+        public bool? showWindow { get; private set; }
+
+        /// <summary>
+        /// コンストラクタ（ステップの設定をそのまま使う）
+        /// </summary>
+        /// <param name="text"></param>
+        public Message(string text) : this (text, null, null)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（キャラクタのみ指定）
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="character"></param>
+        public Message(string text, Character character) : this (text, (Character?)character, null)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（ウィンドウ表示のみ指定）
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="showWindow"></param>
+        public Message(string text, bool showWindow) : this (text, null, (bool?)showWindow)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（キャラクタとウィンドウ表示を指定）
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="character"></param>
+        /// <param name="showWindow"></param>
+        public Message(string text, Character character, bool showWindow) : this (text, (Character?)character, (bool?)showWindow)
+        {
+        }
+
+        private Message(string text, Character? character, bool? showWindow)
+        {
+            this.text = text;
+            this.character = character;
+            this.showWindow = showWindow;
+        }
+    }
 	
 	/// <summary>
     /// コード
@@ -262,7 +329,8 @@
     public Code captionTextureCode { get; private set; }
 	
 	/// <summary>
-    /// 表示するキャラクタのコード
+    /// 表示するキャラクタのコード（ステップの既定値）
+    /// Use GetCharacterShown to get the character of one particular message.
     /// </summary>
     public Character characterShown{ get; private set; }
 	
@@ -277,9 +345,17 @@
     public List<string> messages { get; private set;}
 	
 	/// <summary>
-    /// ウィンドウを表示するかどうか
+    /// ウィンドウを表示するかどうか（ステップの既定値）
+    /// Use GetShowWindow to get the setting of one particular message.
     /// </summary>
     public bool showWindow{ get; private set; }
+
+	/// <summary>
+    /// メッセージごとの表示設定
+    /// Matched to messages by position, and empty for steps built from plain strings. Strings
+    /// appended to messages later have no entry here; inserting or removing shifts the pairing.
+    /// </summary>
+    private List<Message> messageDetails = new List<Message>();
 
 	// ----------------
 	
@@ -308,6 +384,18 @@
 	}
 	
     /// <summary>
+    /// コンストラクタ（メッセージごとの表示設定あり）
+    /// </summary>
+    /// <param name="code"></param>
+    /// <param name="showWindow"></param>
+    /// <param name="title"></param>
+    /// <param name="firstMessage"></param>
+    /// <param name="followingMessages"></param>
+	public TutorialData(Code code, bool showWindow, string title, Message firstMessage, params Message[] followingMessages) : this (code, code, Character.MeatKunBattleTutorial, showWindow, title, firstMessage, followingMessages)
+	{
+	}
+	
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     /// <param name="code"></param>
@@ -319,6 +407,19 @@
 	}
 	
     /// <summary>
+    /// コンストラクタ（メッセージごとの表示設定あり）
+    /// </summary>
+    /// <param name="code"></param>
+    /// <param name="characterShown"></param>
+    /// <param name="showWindow"></param>
+    /// <param name="title"></param>
+    /// <param name="firstMessage"></param>
+    /// <param name="followingMessages"></param>
+	public TutorialData(Code code, Character characterShown, bool showWindow, string title, Message firstMessage, params Message[] followingMessages) : this (code, code, characterShown, showWindow, title, firstMessage, followingMessages)
+	{
+	}
+	
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     /// <param name="code"></param>
@@ -326,6 +427,19 @@
     /// <param name="title"></param>
     /// <param name="messages"></param>
 	public TutorialData(Code code, Code captionTextureCode, bool showWindow, string title, params string[] messages) : this (code, captionTextureCode, Character.MeatKunBattleTutorial, showWindow, title, messages)
+	{
+	}
+	
+    /// <summary>
+    /// コンストラクタ（メッセージごとの表示設定あり）
+    /// </summary>
+    /// <param name="code"></param>
+    /// <param name="captionTextureCode"></param>
+    /// <param name="showWindow"></param>
+    /// <param name="title"></param>
+    /// <param name="firstMessage"></param>
+    /// <param name="followingMessages"></param>
+	public TutorialData(Code code, Code captionTextureCode, bool showWindow, string title, Message firstMessage, params Message[] followingMessages) : this (code, captionTextureCode, Character.MeatKunBattleTutorial, showWindow, title, firstMessage, followingMessages)
 	{
 	}
 	
@@ -347,6 +461,118 @@
         this.messages = new List<string>(messages);
 		this.showWindow = showWindow;
     }
+	
+    /// <summary>
+    /// コンストラクタ（メッセージごとの表示設定あり）
+    /// The first message is a separate parameter so that a call without any messages still
+    /// resolves to the string version only.
+    /// </summary>
+    /// <param name="code"></param>
+    /// <param name="captionTextureCode"></param>
+    /// <param name="characterShown"></param>
+    /// <param name="showWindow"></param>
+    /// <param name="title"></param>
+    /// <param name="firstMessage"></param>
+    /// <param name="followingMessages"></param>
+	public TutorialData(Code code, Code captionTextureCode, Character characterShown, bool showWindow, string title, Message firstMessage, params Message[] followingMessages) : this (code, captionTextureCode, characterShown, showWindow, title, new string[0])
+    {
+        AddMessage(firstMessage);
+        foreach (Message message in followingMessages)
+        {
+            AddMessage(message);
+        }
+    }
+
+    /// <summary>
+    /// 指定位置のメッセージで表示するキャラクタを取得
+    /// </summary>
+    /// <param name="messageIndex"></param>
+    /// <returns>個別の指定がなければステップの既定値</returns>
+    public Character GetCharacterShown(int messageIndex)
+    {
+        Message detail = FindMessageDetail(messageIndex);
+        if (detail != null && detail.character.HasValue)
+        {
+            return detail.character.Value;
+        }
+        return characterShown;
+    }
+
+    /// <summary>
+    /// 指定位置のメッセージでウィンドウを表示するかどうかを取得
+    /// </summary>
+    /// <param name="messageIndex"></param>
+    /// <returns>個別の指定がなければステップの既定値</returns>
+    public bool GetShowWindow(int messageIndex)
+    {
+        Message detail = FindMessageDetail(messageIndex);
+        if (detail != null && detail.showWindow.HasValue)
+        {
+            return detail.showWindow.Value;
+        }
+        return showWindow;
+    }
+
+    /// <summary>
+    /// 直前のメッセージからキャラクタが変わるかどうか
+    /// The first message and positions outside the message list never count as a change.
+    /// </summary>
+    /// <param name="messageIndex"></param>
+    /// <returns></returns>
+    public bool IsCharacterChanged(int messageIndex)
+    {
+        if (messageIndex <= 0 || messageIndex >= messages.Count)
+        {
+            return false;
+        }
+        return GetCharacterShown(messageIndex) != GetCharacterShown(messageIndex - 1);
+    }
+
+    /// <summary>
+    /// このステップに登場するキャラクタを登場順に重複なしで取得
+    /// </summary>
+    /// <returns>メッセージがなければステップの既定値のみ</returns>
+    public List<Character> GetCharactersShown()
+    {
+        List<Character> characters = new List<Character>();
+        for (int i = 0; i < messages.Count; i++)
+        {
+            Character character = GetCharacterShown(i);
+            if (!characters.Contains(character))
+            {
+                characters.Add(character);
+            }
+        }
+        if (characters.Count == 0)
+        {
+            characters.Add(characterShown);
+        }
+        return characters;
+    }
+
+    /// <summary>
+    /// 本文と表示設定を同じ位置に追加
+    /// </summary>
+    /// <param name="message"></param>
+    private void AddMessage(Message message)
+    {
+        messages.Add(message.text);
+        messageDetails.Add(message);
+    }
+
+    /// <summary>
+    /// 指定位置の表示設定を検索
+    /// </summary>
+    /// <param name="messageIndex"></param>
+    /// <returns>設定がなければnull</returns>
+    private Message FindMessageDetail(int messageIndex)
+    {
+        if (messageIndex < 0 || messageIndex >= messageDetails.Count)
+        {
+            return null;
+        }
+        return messageDetails[messageIndex];
+    }
 }
 
 /// <summary>
